The traces of the Void consumer say too little to be useful. When several instances run, or one commits repeatedly, the identical lines cannot be matched to each other, and nothing states that the collection was thrown away. A commit that succeeds leaves the same trace as one that fails on a missing progress object, and an ignored cancellation request goes unmentioned. Make the log answer which instance and which commit a line belongs to, and how that commit ended. Existing messages may grow but should keep their opening words. Results, progress and exceptions must stay the same.

The Void consumer writes two fixed strings today: "Void consumer instantiated" from the constructor and "Void consumer Commit (NOP)" at the start of CommitAsync. Neither carries anything that varies. Since the class exists to do nothing, its trace is practically the only evidence that it was involved at all, and someone wondering where a collection went has to know that "NOP" means the data was dropped. I want the log to say that outright.

The second weakness is the order of events inside CommitAsync. The only trace comes before progress.Report, and the comment above that call already admits it throws when progress is null. So a commit that reaches its return and a commit that dies with a NullReferenceException leave exactly the same line behind. The cancellation token has a similar gap: it has no effect, which is deliberate, but a caller who cancelled and still got a completed task finds no hint of why.

To tell lines apart I give each instance a number from a static counter and each commit a number from a counter on the instance. Both go through Interlocked.Increment, because instances may be created on different threads and I see nothing that stops two overlapping calls to CommitAsync. A hash code would be the cheaper identifier, but it is not guaranteed unique and says nothing about creation order. The numbers only have meaning within one process run, which is enough for reading one log.

Take the first instance and its first commit, with a valid progress object and a live token. At present the commit leaves "Void consumer Commit (NOP)" and no more. With the new lines it leaves "Void consumer Commit (NOP) [instance 1, commit 1]: the collection is discarded, nothing is delivered", followed by "Void consumer Commit complete [instance 1, commit 1]: progress was reported as 100 percent". If the same instance commits again with a null progress, the present code writes the same bare line and throws. The new code writes the opening line with commit 2, then a line saying no progress object was given, then throws the same NullReferenceException from the same call, and no completion line follows.

I considered honouring the cancellation token or skipping the report when progress is null. Both would change what callers get, and this work is about seeing what happens, not altering it. So the two checks only trace and then fall through. I also stay with Trace.Info for the unusual cases, as it is the call this class already uses; whether a warning level would suit them better is a separate question. The pause token I leave out, because its state at the moment of the call explains nothing about an operation that never waits.

The opening words of both existing messages stay as they are, so a search for "Void consumer instantiated" or "Void consumer Commit (NOP)" still finds them. Anything comparing the whole line for equality would stop matching, and that probably deserves a quick look through log tooling. The finished text is built with string.Format before it reaches Trace.Info and contains no curly braces, so it is safe even if that method treats its argument as a format. The comment about the tokens having no effect needs a small correction, since a requested cancellation now shows up in the trace although the result is unaffected.

A test should pin down the behaviour first: an already cancelled token still gives a successfully completed task and one report of 100 percent, and a null progress still throws. For the trace, if it can be captured, two instances must show different instance numbers, two commits on one instance must show 1 and 2, and the completion line must be absent when the report throws. Instance numbers should be compared with each other, not with fixed values, because the static counter carries over between tests.

@@ -21,6 +21,10 @@
     /// <summary>
     /// A manifest consumer that does nothing with the collection it is given.
     /// </summary>
+    /// <remarks>
+    /// Every trace line carries the instance number, and commit lines also the commit number, so that
+    /// the lines of several instances or of repeated commits can be told apart in one log.
+    /// </remarks>
     [AdaptorConfig(
        name: "VOID",
        displayName: "GartaTro.Consumer.Void",
@@ -29,6 +33,15 @@
        properties: "{'ConfigType':'Collector.Next.ManifestConsumer.VoidConfig, Collector.Next, Version=1.0.0.0'}")]
     public class Void : ManifestConsumerBase
     {
+        // Number given to the most recently created instance in this process.
+        private static int lastInstanceNumber;
+
+        // Number of this instance, written in each of its trace lines.
+        private readonly int voidInstanceNumber;
+
+        // Number of commits this instance has been asked for.
+        private int commitCount;
+
         /// <summary>
         /// A constructor that initializes the Void instance with an IManifestConsumerTypeInformation object.
         /// </summary>
@@ -39,7 +52,10 @@
         {
            // The base is given null for its second argument, so this consumer carries no
            // configuration at all.
-           Trace.Info("Void consumer instantiated");
+           voidInstanceNumber = Interlocked.Increment(ref lastInstanceNumber);
+           Trace.Info(string.Format(
+              "Void consumer instantiated [instance {0}]: collections given to it will be discarded",
+              voidInstanceNumber));
         }
         
         /// <summary>
@@ -51,13 +67,30 @@
         /// <returns>A completed task.</returns>
         public override Task CommitAsync(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, PauseToken pauseToken)
         {
-           Trace.Info("Void consumer Commit (NOP)");
+           int commitNumber = Interlocked.Increment(ref commitCount);
+           TraceCommit("Void consumer Commit (NOP)", commitNumber, "the collection is discarded, nothing is delivered");
+           if (cancellationToken.IsCancellationRequested)
+           {
+              TraceCommit("Void consumer Commit cancellation ignored", commitNumber, "there is no work to cancel");
+           }
+           if (progress == null)
+           {
+              // Only traced here; the report below still throws.
+              TraceCommit("Void consumer Commit cannot report", commitNumber, "no progress object was given");
+           }
            // Progress is reported straight away as 100 percent, so callers see completion without
            // any work being done. This line throws if progress is null.
            progress.Report((ProgressDetails)100d);
+           TraceCommit("Void consumer Commit complete", commitNumber, "progress was reported as 100 percent");
            // The task is already complete, so awaiting it never yields, and cancellation and pause
-           // tokens have no effect.
+           // tokens have no effect on the result.
            return Task.FromResult(true);
+        }
+
+        // Writes one trace line that names this instance and the commit it belongs to.
+        private void TraceCommit(string headline, int commitNumber, string detail)
+        {
+           Trace.Info(string.Format("{0} [instance {1}, commit {2}]: {3}", headline, voidInstanceNumber, commitNumber, detail));
         }
     }
 }
